The default (empty) bounding box behaves like the whole plane in the geometric operations. An empty box reports that it overlaps every box, and asking it for an overlap returns a box that is unbounded on every side. Cloning it also produces an unbounded box, and its area is positive infinity. A catalog that starts from an empty box and merges into it can therefore pick up bogus matches and bogus extents. Empty boxes should have no area and overlap nothing. They should lie in nothing, clone as themselves, and contain no point. Callers also need a way to tell an empty box from a real one, and a way to test whether a single point falls inside a box.

The box starts life with x1 and y1 at positive infinity and x2 and y2 at negative infinity, so the first merge always takes the incoming values. That is a sound way to represent "nothing yet". The trouble is that none of the comparison methods know about it. They treat the infinities as ordinary coordinates, and because the start sits at +∞ and the end at −∞, every "is the other box's start at or below mine, is its end at or above mine" test passes trivially.

Take the default box against (0, 0, 10, 10). The first branch of contains checks msx <= x1, mex >= x2, msy <= y1 and mey >= y2. With the infinities that is 0 <= +∞, 10 >= −∞, 0 <= +∞ and 10 >= −∞, all true, so contains returns true. getOverlapMBR then clamps. x1T = 0 is below +∞, so sx becomes +∞, and x2T = 10 is above −∞, so ex becomes −∞; y goes the same way. The result is built through the four-value constructor as MBR(+∞, +∞, −∞, −∞). rearrange swaps both axes and returns (−∞, −∞, +∞, +∞), the entire plane. So the overlap of nothing with a 10×10 square is an infinite box. isIn has the same shape of test, so the default box also claims to lie inside any box.

Two more places leak the same way. Area computes (−∞ − ∞) · (−∞ − ∞) and returns positive infinity for the empty box; the comment there says so. Clone goes through the four-value constructor, so cloning the default box runs rearrange and again yields the whole plane. The clone is then not Equals to its source, even though for every ordinary box the two compare equal.

The root cause is that the class has no notion of "empty" beyond the Valid property. Valid is a different test. It is false only when every coordinate is zero or its empty-state infinity, so it also rejects the all-zero box. The all-zero box is a legitimate degenerate point at the origin, not an empty one. I do not want to change Valid, because other code probably relies on it as it stands. Instead I add a separate public Empty property. It is true when the start lies past the end on either axis, that is x1 > x2 || y1 > y2. The default box is empty under this rule. Every box built through the four-value or string constructor has been through rearrange and is not. A box inverted on one axis by merge(float…) with reversed arguments also counts as empty, which is the honest answer for it. NaN coordinates make both comparisons false, so such a box is not called empty; that matches how the rest of the class ignores NaN.

With Empty in place, the fix for each operation is direct. contains returns false when either side is empty. The empty-on-the-other-side case already came out false through the infinities, but only by accident of which branch ran, so I state it. isIn returns false in the same situation. One could argue the empty set is a subset of every box, but this method is used to select boxes that lie in a region, and an empty box is not something anyone wants selected. getOverlapMBR already returns null whenever contains fails, so it gets the right answer for free; only its comment needs to say that empty boxes now take that path. Area returns 0 for an empty box. Clone copies the four fields straight into a fresh default instance instead of passing them through rearrange.

While I am inside contains, I want to replace the six-branch cascade. It tracks a tret value whose only use is whether it exceeds zero, and it enumerates overlap arrangements by hand. It is hard to see whether it is complete. I checked it against the plain closed-interval test msx <= x2 && mex >= x1 && msy <= y2 && mey >= y1, and for well-formed boxes the two agree. Each branch implies the interval test: containment does, and the branches that pin one edge of the other box inside this box's range do. In the other direction, take any pair that passes the interval test. If msy lies within [y1, y2] the fourth branch catches it. If mey does, the third does. Otherwise the other box spans this one vertically. It is then caught by containment, by the branch with mex inside [x1, x2], or, when mex > x2 and msx > x1, by the branch with msx inside [x1, x2]. So the single expression is a drop-in replacement that keeps the "touching counts" rule from the remarks.

An alternative would be to keep the cascade and bolt an Empty check on top. That fixes the bug but leaves sixty lines nobody can review at a glance. A second alternative is to special-case the infinities, for example by checking x1 == PositiveInfinity. That only catches the exact default state and misses boxes inverted by merge. Testing for start past end covers both and says what I mean.

Two cases show the behaviour is unchanged for real boxes. Take box (0, 0, 10, 10) against the vertical strip (2, −5, 8, 15). The old code fails the first four branches and lands on tret = 5. The new test gives 2 <= 10, 8 >= 0, −5 <= 10 and 15 >= 0, so true either way. Against (11, 11, 12, 12) the old code falls through every branch. The new code stops at 11 <= 10, which is false. getOverlapMBR therefore still returns null there, and the existing test expectations for those calls hold.

The other half of the request is point containment. The class can compare boxes but cannot answer whether a given coordinate falls inside one. Callers working with catalogs of features would otherwise build a zero-size MBR just to ask. I add an overload contains(float x, float y) with the same closed-interval rule as the box overlap: edges count and an empty box contains nothing. It takes two arguments, so it cannot clash with contains(MBR), even for a literal null argument.

Some behaviour deliberately stays as it is. The string constructor's fallback after an ArgumentOutOfRangeException sets x1 and y1 to +∞ and x2 and y2 to 0, then runs rearrange. The result is (0, 0, +∞, +∞), a quarter-plane and not an empty box, and existing callers check that its EX is positive infinity. That is a separate question of how failed parses should look, so I leave it. merge(MBR) with an empty argument is already a no-op: +∞ is never below x1 and −∞ is never above x2. Valid, Equals, GetHashCode and ToString keep their current results.

The comments need mending in several places. The class header gains a sentence defining empty. The field comment now names Empty alongside Valid. The Valid summary says how it differs from Empty. The Area comment about positive infinity becomes false and is replaced. The Clone comment about going through the constructor becomes false and is replaced. The getOverlapMBR comment mentions empty boxes.

Under the new lines, the default box against (0, 0, 10, 10) gives Empty true, so contains is false, getOverlapMBR is null and isIn is false. Its Area is 0 and its Clone is (+∞, +∞, −∞, −∞), which Equals the original. A freshly built MBR(1, 2, 5, 8) keeps Area 24 and clones to an equal but distinct instance.

Tests should pin down each of those: the empty box's contains, getOverlapMBR, isIn, Area, Clone equality and Empty flag. A box inverted on one axis by merge(10, 0, 2, 5) on a default box should report Empty. The all-zero box should be Valid false but Empty false, and a point at its origin should be contained. Point containment should accept the four edges and corners of (0, 0, 10, 10) and reject (10.5, 5). A handful of overlap pairs, one per old branch number, should confirm the new expression agrees with the old cascade on ordinary boxes.

@@ -3,7 +3,9 @@
  * never above end once a constructor has run. A box is built from four numbers or a
  * whitespace-separated string, and the string is parsed through SupportClass.Tokenizer. merge
  * widens the box in place, while isIn, contains and getOverlapMBR compare it with another box;
- * getOverlapMBR calls contains first and clamps only when that test passes.
+ * getOverlapMBR calls contains first and clamps only when that test passes. A box whose start lies
+ * past its end on either axis, such as the default one, is empty: it has no area, overlaps
+ * nothing, lies in nothing and contains no point.
  */
 using System;
 namespace jp.telrorel.xmlcat
@@ -49,8 +51,9 @@
 		{
 			get
 			{
-				// On the default empty box this is (-∞ - ∞) * (-∞ - ∞), which gives positive
-				// infinity.
+				// An empty box, such as the default one, has no area rather than the positive
+				// infinity its raw coordinates would give.
+				if (Empty) return 0f;
 				return (x2 - x1) * (y2 - y1);
 			}
 			
@@ -58,6 +61,8 @@
 		/// <summary>
 		/// The box counts as invalid only when every coordinate is either zero or its empty-state
 		/// infinity.
+		/// This is a separate test from Empty: the all-zero box is invalid yet not empty, since it
+		/// still covers the single point at the origin.
 		/// </summary>
 		virtual public bool Valid
 		{
@@ -69,9 +74,23 @@
 			
 		}
 		/// <summary>
+		/// True when the start lies past the end on either axis. The default box is empty, and so
+		/// is a box left inverted by merge with reversed values; a box built by either constructor
+		/// has been rearranged and is never empty. An empty box has no area, overlaps nothing,
+		/// lies in nothing and contains no point.
+		/// </summary>
+		virtual public bool Empty
+		{
+			get
+			{
+				return x1 > x2 || y1 > y2;
+			}
+			
+		}
+		/// <summary>
 		/// Start coordinates begin at positive infinity and end coordinates at negative infinity, so
 		/// the first merge always takes the incoming values; the default box is the empty state
-		/// that Valid reports as false.
+		/// that Valid reports as false and Empty reports as true.
 		/// </summary>
 		private float x1 = System.Single.PositiveInfinity;
 		private float y1 = System.Single.PositiveInfinity;
@@ -175,7 +194,8 @@
 		public virtual bool isIn(MBR mbr)
 		{
 			bool bret = false;
-			if (mbr == null)
+			// An empty box lies in nothing, and nothing lies in an empty box.
+			if (mbr == null || Empty || mbr.Empty)
 			{
 				return bret;
 			}
@@ -203,75 +223,40 @@
 		/// <returns>重なる場合true そうでない場合false</returns>
 		public virtual bool contains(MBR mbr)
 		{
-			// tret records which arrangement matched first; only whether it is above zero reaches
-			// the caller.
-			int tret = 0;
-			
 			// part of overlap
 			if (mbr == null)
 			{
 				return false;
 			}
-			tret = 0;
+			// An empty box, such as the default one, overlaps nothing and is overlapped by nothing.
+			if (Empty || mbr.Empty)
+			{
+				return false;
+			}
 			float msx = mbr.SX;
 			float mex = mbr.EX;
 			
 			float msy = mbr.SY;
 			float mey = mbr.EY;
 			
-			// 包含1
-			if (msx <= x1 && mex >= x2 && msy <= y1 && mey >= y2)
-			{
-				tret = 1;
-			}
-			else
-			{
-				// 5,6
-				// 1-4
-				
-				//    2
-				// 1    6
-				// 4    5
-				//    3
-				
-				if (mex >= x1 && msx <= x2 && msy >= y1 && mey <= y2)
-				{
-					tret = 2;
-				}
-				else
-				{
-					// 4-6,1-2
-					if (msx <= x2 && mex >= x1 && mey >= y1 && mey <= y2)
-					{
-						tret = 3;
-					}
-					else
-					{
-						// 1-3,4-6
-						if (msx <= x2 && mex >= x1 && msy >= y1 && msy <= y2)
-						{
-							tret = 4;
-						}
-						else
-						{
-							// 2-3,5,6
-							if (mex >= x1 && mex <= x2 && msy <= y2 && mey >= y1)
-							{
-								tret = 5;
-							}
-							else
-							{
-								// 2-3,1,4
-								if (msx >= x1 && msx <= x2 && msy <= y2 && mey >= y1)
-								{
-									tret = 6;
-								}
-							}
-						}
-					}
-				}
-			}
-			return tret > 0 ? true : false;
+			// The boxes overlap, touching included, when their closed ranges meet on both axes.
+			// This covers full containment in either direction as well as every partial overlap.
+			return msx <= x2 && mex >= x1 && msy <= y2 && mey >= y1;
+		}
+		
+		/// <summary>
+		/// Tells whether the given point lies in this box, edges and corners included.
+		/// </summary>
+		/// <param name="x">X coordinate of the point</param>
+		/// <param name="y">Y coordinate of the point</param>
+		/// <returns>true when the point lies in the box; false for an empty box</returns>
+		public virtual bool contains(float x, float y)
+		{
+			if (Empty)
+			{
+				return false;
+			}
+			return x >= x1 && x <= x2 && y >= y1 && y <= y2;
 		}
 		
 		/// <summary>
@@ -284,7 +269,8 @@
 			float x1T, x2T, y1T, y2T;
 			
 			// The null check comes before contains, and a box that fails contains yields null
-			// rather than an empty box.
+			// rather than an empty box. An empty box on either side fails contains, so it yields
+			// null too instead of an unbounded box.
 			if (mbr == null || !contains(mbr))
 			{
 				return null;
@@ -329,9 +315,14 @@
 		}
 		public virtual System.Object Clone()
 		{
-			// Goes through the four-value constructor, so the copy is also passed through
-			// rearrange.
-			return new MBR(x1, y1, x2, y2);
+			// Copies the four fields as they stand instead of passing them through rearrange,
+			// which would turn an empty box into an unbounded one.
+			MBR copy = new MBR();
+			copy.x1 = x1;
+			copy.y1 = y1;
+			copy.x2 = x2;
+			copy.y2 = y2;
+			return copy;
 		}
 		public  override System.String ToString()
 		{
